On the print modes page, changing one of the matte, cover or glossy combo boxes enables the button but leaves the box itself looking exactly as before. With thirteen such boxes, a user who has altered a few cannot see which ones are waiting, and has to remember them or check every value. Boxes the user has changed should stand out through their text colour, and return to their former colour when the button becomes unavailable again. Values filled in by the program should not stand out unless that box has the focus. When the button is enabled must stay as it is today.

Each of these handlers does two things when its combo box reports a new selection: it sets the changed flag for its media and it sets button1.Enabled to true. The flag is internal, so the only thing a user sees is the button lighting up. That tells them something on the page is pending, but not what.

There are three handlers for the matte media, five for cover and five for glossy, and all thirteen feed the same button. Once it is enabled, a second or third selection changes nothing more on screen apart from the value in the box. A user who has touched the toner box for cover and the fusing box for glossy has no way to review those two choices short of remembering them.

The natural place to give feedback is the handler, because it already receives the box as sender. The statement that enables the button is identical in all thirteen, so I move it into one shared method, ShowPendingChange, which takes the sender, marks the box and then enables the button. Both are on-screen signals of the same fact, so they belong together. The media flags stay in the handlers, since they are what differs between them.

The mark is the box's ForeColor, set to SystemColors.HotTrack. A background colour is the more obvious choice, but a drop-down list drawn with visual styles may ignore it while closed, whereas the text is always there to colour. A bold font would also work, but it widens the text inside a fixed box and leaves a Font to dispose of. A system colour follows the user's theme, which a fixed red or blue does not.

I have to be careful about who caused the change. The comment in the first handler says that setting SelectedIndex in code raises the event too, so the flag can be true without a user edit. If every event coloured its box, a page that fills its boxes from code could come up with all of them marked, and the mark would mean nothing. So I mark only a box whose ContainsFocus is true, which holds for mouse, wheel and keyboard selection, and also for a box with an editable text part where a child window has the focus. The flag and the button deliberately do not get this test; they react to every event as they do now.

The mark also has to go away. The handlers only ever enable the button, so disabling it must happen elsewhere in the class, probably after the settings are sent or reloaded. Rather than ask that code to call something new, I listen to button1.EnabledChanged. When the button reads as disabled, nothing is on offer to apply, and every marked box gets its colour back. It still has to be checked that the page does disable the button at that point; if it never does, the marks stay for as long as the button stays lit, which is at least consistent with it.

To restore properly I keep each marked box with the colour it had before, in a dictionary. Resetting to the default would be shorter, but it would lose any colour set on a box in the designer. The dictionary also prevents a trap: on a second change to the same box its current colour is already the highlight, and saving that as the former colour would make the mark permanent. A box already in the dictionary is therefore left alone. The field has an initializer, so it exists before the constructor body runs, should an event fire while the controls are being set up.

Take a cover toner box with the focus, ForeColor WindowText, moved from index 0 to index 2 while the button is disabled. Today the cover flag becomes true, the button becomes enabled and ForeColor remains WindowText. With the new lines the flag and button end up the same, but ForeColor becomes HotTrack and WindowText is remembered. Setting button1.Enabled to false afterwards puts WindowText back and empties the dictionary. If the same move from 0 to 2 comes from code while the focus is elsewhere, the flag and button still change and ForeColor stays WindowText.

The order inside the shared method matters slightly. The first mark attaches the EnabledChanged listener, and only then is the button enabled, which itself raises that event. The listener returns at once when button1.Enabled is true, so the fresh mark survives. On clearing, the listener detaches itself, and the next first mark attaches it again, so it is never attached twice.

A few limits are worth accepting. Choosing the old value again leaves the box marked, which agrees with the flag, since neither compares selections. If code reloads a box that happens to hold the focus, and its value changes, that box is marked until the button is next disabled. And because a control also reads as disabled when its parent is, disabling the whole page clears the marks even if the button itself was not switched off. I prefer that to stale marks, which is what ignoring the parent case could leave behind.

Nothing changes for code that creates the page. It is constructed either without arguments or with a ClientDevice, and the page tests open it under the name PrintModes; neither constructor is affected. The handler names and signatures stay as they are, so any event wiring by name keeps working. The comment at the top needs a sentence about the colour, and the dictionary needs the System.Collections.Generic import. I spell out System.Drawing in full instead of importing it, because a name as common as Color could clash in a printing application.

A test should show the page in a real form, focus one box, change its selection and check that only this box takes the highlight colour while the button is enabled. It should then change it a second time, disable the button and check that the first colour returns, which pins the saved-colour trap. Another case should set SelectedIndex on an unfocused box and check that the button lights up with the colour untouched. One box from each media is enough, provided each of the thirteen handlers is seen to go through the shared method.

@@ -2,9 +2,11 @@
  * Handles selection changes on the per-media combo boxes of the print modes page. Each handler
  * sets the changed flag for its media type (HPMatte200, HPCover200 or HPGlossy220) and enables
  * button1. The flags and button1 are shared with the rest of the partial class. The handlers never
- * read the new selection or compare it with the old one.
+ * read the new selection or compare it with the old one. A box changed by the user also shows its
+ * text in the hot-track colour until button1 is disabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.HP.App.HPAppTools;
 using Com.HP.App.HPToolkit;
@@ -28,19 +30,19 @@
 			// SelectedIndex in code while this handler is attached, so the flag can be true
 			// without a user edit.
 			_HPMatte200Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_Toner_HPMatte200_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_HPMatte200Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_Discharge_HPMatte200_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_HPMatte200Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_Fusing_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
@@ -48,66 +50,104 @@
 			// HPCover200 handlers set only their own flag, leaving the other media flags as they
 			// were.
 			_HPCover200Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_Transfer_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_HPCover200Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_DuplexTransfer_HPCover200_SelectedIndexChanged(object sender,
 			EventArgs e)
 		{
 			_HPCover200Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_Toner_HPCover200_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_HPCover200Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_Discharge_HPCover200_SelectedIndexChanged(object sender,
 			EventArgs e)
 		{
 			_HPCover200Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_Fusing_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// HPGlossy220 changes are tracked apart from the other media in the same way.
 			_HPGlossy220Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_Transfer_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_HPGlossy220Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_DuplexTransfer_HPGlossy220_SelectedIndexChanged(object sender,
 			EventArgs e)
 		{
 			_HPGlossy220Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_Toner_HPGlossy220_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_HPGlossy220Changed = true;
-			button1.Enabled = true;
+			ShowPendingChange(sender);
 		}
 
 		private void comboBox_Discharge_HPGlossy220_SelectedIndexChanged(object sender,
 			EventArgs e)
 		{
 			_HPGlossy220Changed = true;
+			ShowPendingChange(sender);
+		}
+
+		// Boxes marked since button1 was last disabled, each with the text colour it had before.
+		private readonly Dictionary<ComboBox, System.Drawing.Color> _pendingBoxes =
+			new Dictionary<ComboBox, System.Drawing.Color>();
+
+		private void ShowPendingChange(object sender)
+		{
+			ComboBox box = sender as ComboBox;
+
+			// A selection set in code also ends up here. Only a box holding the focus is taken as
+			// changed by the user. A box already marked keeps the colour saved the first time.
+			if (box != null && box.ContainsFocus && !_pendingBoxes.ContainsKey(box))
+			{
+				if (_pendingBoxes.Count == 0)
+				{
+					button1.EnabledChanged += new EventHandler(PendingChange_EnabledChanged);
+				}
+				_pendingBoxes.Add(box, box.ForeColor);
+				box.ForeColor = System.Drawing.SystemColors.HotTrack;
+			}
+
 			button1.Enabled = true;
+		}
+
+		private void PendingChange_EnabledChanged(object sender, EventArgs e)
+		{
+			if (button1.Enabled)
+			{
+				return;
+			}
+
+			button1.EnabledChanged -= new EventHandler(PendingChange_EnabledChanged);
+			foreach (KeyValuePair<ComboBox, System.Drawing.Color> pending in _pendingBoxes)
+			{
+				pending.Key.ForeColor = pending.Value;
+			}
+			_pendingBoxes.Clear();
 		}
     }
 }
